Every projectile a weapon fires leaves the muzzle at exactly the same speed, even though its direction and damage vary from shot to shot. Lobbed or bouncing projectiles therefore look mechanical. Let a weapon optionally vary launch speed at random around its configured speed, in proportion to that speed. Weapons that do not ask for this must fire as they do today, and their serialized form must not change.

Each shot already has some randomness: the header says the aim is jittered within the weapon's spread and that damage is rolled. Speed has none, because the ProjectileData initializer takes ProjectileSpeed as it stands. A weapon set to 40 launches every projectile at 40, so two shots on nearly the same heading travel almost identically. For something slow or bouncing that sameness is easy to notice, and short of overriding CreateProjectile in a subclass, the way round it now is for outside code to change ProjectileSpeed between shots, which muddles a setting with a per-shot value.

I want one extra setting, ProjectileSpeedVariation, read the way spread is: a total width centred on the configured value. I make it a fraction of ProjectileSpeed and not an absolute amount, so retuning the base speed keeps the same feel. With speed 40, variation 0.2 and a roll of 0.75, the factor is 1 + 0.2 * 0.25 = 1.05 and the projectile leaves at 42; today it leaves at 40. A roll of 0 gives 36, and rolls approaching 1 approach 44. With variation 0 the result is exactly 40, as now.

The zero case returns before touching the scene's Rand. Drawing a number and multiplying it by zero would give the same speed but would advance the generator, shifting whatever is rolled next for weapons that never opted in. A negative variation is treated like zero. A width above 2 could push the factor below zero and send the projectile backwards, so I floor the factor at 0. That floor applies only on the varied path, so an unvaried ProjectileSpeed passes through untouched whatever its sign.

Weapon names this type in an XmlInclude, so instances are probably written out as XML. A plain new property would add an element to every saved projectile weapon. Marking it with a DefaultValue of 0 makes XmlSerializer leave it out unless it is set, and data without the element loads with the float default of 0, which means no variation. Weapon also copies template settings across one by one, so weapons built that way keep a fixed speed until the template carries this value too; that is a separate step. PlasmaWeapon overrides CreateProjectile, so it probably needs its own call to benefit, and I make the speed helper protected so that it can.

A test should pin the helper with a seeded Rand: variation 0 returns ProjectileSpeed exactly and consumes no roll; 0.2 on a speed of 40 stays between 36 and 44, allowing for float rounding, and produces differing values; a width of 3 never yields a negative speed. Serializing a weapon with the default should produce no ProjectileSpeedVariation element, and a non-zero value should survive a round trip.

@@ -1,11 +1,12 @@
 /*
  * Fires one physics projectile per shot. It jitters the aim direction by a random angle within the
- * weapon's spread, rolls damage, and hands the weapon's projectile settings to the scene's
- * projectile manager at the owner's muzzle.
+ * weapon's spread, rolls damage, varies the launch speed if the weapon is set up for it, and hands
+ * the weapon's projectile settings to the scene's projectile manager at the owner's muzzle.
  */
 namespace ZomLib.Weapons
 {
     using System;
+    using System.ComponentModel;
     using Core;
     using Microsoft.Xna.Framework;
     using ZomDataTypes;
@@ -18,6 +19,15 @@
         public ProjectileTypeEnum ProjectileType { get; set; }
         public bool Bouncing { get; set; }
         public float ProjectileSpeed { get; set; }
+
+        /// <summary>
+        /// Total width of the random launch speed band, as a fraction of ProjectileSpeed and centred
+        /// on it. 0.2 gives speeds from 90% to 110%. Zero or less fires every shot at ProjectileSpeed.
+        /// The default value is left out of serialized weapons.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        public float ProjectileSpeedVariation { get; set; }
+
         public string ProjectileSpriteName { get; set; }
         public float ProjectileRadius { get; set; }
         public float ExplosionRadius { get; set; }
@@ -57,7 +67,7 @@
                                      {
                                          Damage = damage,
                                          Force = Force,
-                                         Speed = ProjectileSpeed,
+                                         Speed = GetRandomProjectileSpeed(),
                                          Radius = ProjectileRadius,
                                          Piercing = Piercing,
                                          Bouncing = Bouncing,
@@ -67,5 +77,23 @@
 
             Singleton<SceneManager>.Instance.CurrentScene.ProjectileManager.CreateProjectile(Owner, Owner.GetWorldMuzzlePosition(), direction, projectileData, ProjectileSpriteName);
         }
+
+        /// <summary>
+        /// Returns the launch speed for one shot, picked within ProjectileSpeedVariation.
+        /// </summary>
+        protected float GetRandomProjectileSpeed()
+        {
+            //Without variation, leave the scene's random sequence alone
+            if (ProjectileSpeedVariation <= 0.0f)
+            {
+                return ProjectileSpeed;
+            }
+
+            var roll = (float)Singleton<SceneManager>.Instance.CurrentScene.Rand.NextDouble();
+            var factor = 1.0f + ProjectileSpeedVariation * (roll - 0.5f);
+
+            //A width above 2 could turn the factor negative and fire the projectile backwards
+            return ProjectileSpeed * Math.Max(0.0f, factor);
+        }
     }
 }
